When a template icon cannot be loaded or registered, the failure is swallowed: the user sees the generic icon, or none, and nothing records which icon failed or why. Failures while setting up built-in icons can also leave short names without any icon, equally silently. We want each such failure reported in the application's diagnostic output, with cause and consequences, while icon results stay as they are.

There are three catch blocks here that absorb an exception and carry on. The public AddIcon stores defaultIcon under the lowercased URI and returns it, the default icon's own load sets defaultIcon to null, and the private AddIcon maps only the URI key to defaultIcon. Falling back is right, since a broken icon should not stop a template list from showing. The trouble is that the exception is dropped each time, so a mistyped URI, a missing resource and a duplicate key all look alike from outside.

The private overload hides the most. Its aliases go in one by one after the image loads, so a load failure means none of them is registered, and a duplicate part way through leaves the remaining ones out. Callers ask for names such as "src" and "module" through GetIcon, so they probably meet a missing key exception far from the real cause. I could map the aliases to defaultIcon as well, but that changes what lookups return, and the need here is only to see the failure. So I work out which aliases have no entry once the fallback is stored, and name them in a second warning.

I use Trace.TraceWarning from the standard library, because it needs no logger handed to the class and the host decides where the output goes. Debug.WriteLine would vanish from release builds, where a wrong icon path is most likely to matter. One small helper writes the common message with the URI, the exception type and its text. It also checks defaultIcon, because "the default icon is used instead" would be untrue once that icon itself has failed to load. The values are passed as format arguments, so braces in a URI or an exception message do no harm.

Take AddIcon("tool.ico"). The Uri constructor throws UriFormatException, since the string is not an absolute URI. At present "tool.ico" is stored with defaultIcon, that icon is returned, and nothing else happens. With the new lines the stored entry and the return value are the same, and one warning names 'tool.ico' and UriFormatException. If a built-in icon with the aliases "src" and ".src" fails to load, the present code stores only its URI key; the new code does the same, then writes the failure and a second warning ending in "src, .src".

The warnings come after the fallback is in place, so the cache is already settled when a listener runs. An alias that collides with an existing key is not listed as lacking an icon, because it does have one; the exception type in the first warning points to that case. Images fetched over the network may fail later without throwing, and those stay outside this change. A test should attach a listener, call AddIcon("tool.ico"), and check that DefaultIcon is returned and that exactly one warning contains both the URI and the exception type.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -59,10 +60,11 @@
                 icons[uri.ToLowerInvariant()] = imageSource;
                 return imageSource;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 // loading from uri failed -> use icon for unknown files instead
                 icons[uri.ToLowerInvariant()] = defaultIcon;
+                TraceIconFailure(uri, exception);
                 return defaultIcon;
             }
         }
@@ -98,10 +100,11 @@
             {
                 defaultIcon = new BitmapImage(new Uri("pack://application:,,,/BelneVel.Templates;component/Resources/DefaultIconUnknownFile.ico"));
             }
-            catch
+            catch (Exception exception)
             {
                 // With no default icon, failed loads cache null as their fallback.
                 defaultIcon = null;
+                TraceIconFailure("default icon", exception);
             }
 
             // Each icon is stored under its URI and each alias, lowercased, so GetIcon("SUB")
@@ -137,10 +140,35 @@
                     icons.Add(additionalKey.ToLowerInvariant(), imageSource);
                 }
             }
-            catch
+            catch (Exception exception)
             {
                 icons[key] = defaultIcon; // loading from uri failed -> use icon for unknown files instead
+                TraceIconFailure(uri, exception);
+
+                // GetIcon throws for keys that were never registered, so name them here.
+                var missingKeys = new List<string>();
+                foreach (var additionalKey in additionalKeys)
+                {
+                    if (!icons.ContainsKey(additionalKey.ToLowerInvariant()))
+                    {
+                        missingKeys.Add(additionalKey);
+                    }
+                }
+
+                if (missingKeys.Count > 0)
+                {
+                    Trace.TraceWarning("Template icon '{0}' leaves these keys without an icon: {1}", uri, string.Join(", ", missingKeys));
+                }
             }
+        }
+
+        /// <summary>
+        /// Reports an icon that could not be loaded or registered, and what is shown in its place.
+        /// </summary>
+        private void TraceIconFailure(string uri, Exception exception)
+        {
+            var fallback = defaultIcon == null ? "no icon is available in its place" : "the default icon is used instead";
+            Trace.TraceWarning("Template icon '{0}' could not be registered, {1} ({2}: {3})", uri, fallback, exception.GetType().Name, exception.Message);
         }
 
         #endregion
